The line calculations in this class stop at slope and intercept. Anyone who needs the point where two lines cross, or where a point sits relative to a line (its distance along the line and its perpendicular offset), has to work it out from those coefficients. That breaks down for vertical lines, where the slope comes back as an overrange value that no longer locates the line. Please add both calculations so they work for lines in any direction. They should report failure for degenerate or parallel input and carry heights along the line where both ends have one.

The class turns observations into local coordinates and back, with X along horizontal angle 0 and Y along 90°. On the line side it offers only CalcSlope, which reduces a vector to the coefficients a and b. The point side already works from coordinate differences: HorizontalAngleCalc takes the X and Y differences straight into Atan2. It falls back to a 1e-37 sentinel only when both differences are zero. The two tasks a COGO user meets next with a line are intersecting two lines and finding where a point lies relative to one. Neither exists here.

The obvious temptation is to build both on CalcSlope: get a and b for each line and solve the two equations. The vertical branch of CalcSlope rules that out. When Begin.X equals End.X it sets both a and b to Cogo.CALC_OVERRANGE and still returns true. A vertical line at x = 3 and one at x = 7 therefore come back with identical coefficients. Once reduced that way, the line's position is gone, and any intersection or projection built on that pair would be wrong exactly for north–south style lines. A slope that is steep but not vertical loses precision the same way. I want a form that treats every direction alike.

So I work from the vector itself, in parametric form. A small private helper computes the X and Y components of a VecXyz and its horizontal length. It uses MathEx.Hypot, which the vertical-angle code already calls. It returns false when the length is zero, which is the same degenerate case CalcSlope rejects when both ends share XY. Both new calculations go through this helper, so the zero-length check is written once.

For intersection I take P1 + t1·d1 = P2 + t2·d2 and solve it with Cramer's rule. Let Q be Begin of the second vector minus Begin of the first, and D the cross product dx1·dy2 − dy1·dx2. Then t1 = (Qx·dy2 − Qy·dx2)/D and t2 = (Qx·dy1 − Qy·dx1)/D. I return both parameters as well as the point. A caller often needs to know whether the crossing lies within the segments (both t between 0 and 1) or on their extensions, and recomputing that from the point would repeat the work. For example, (0,0)→(4,0) and (1,−1)→(1,3) give D = 16 and Q = (1,−1), so t1 = 4/16 = 0.25 and t2 = 4/16 = 0.25, and the crossing point is (1,0). CalcSlope cannot do this today: the second line is vertical, and its a and b both come back as CALC_OVERRANGE.

Parallel lines make D zero, and lines that lie on each other also have no single crossing, so both return false. Comparing D with exact zero is not enough. Nearly parallel lines give a tiny D and a crossing point far away, with huge rounding error. Comparing D with an absolute epsilon is also wrong, because D scales with the product of the two lengths. I therefore test |D| against a private constant times len1·len2. That is the sine of the angle between the lines, which does not depend on coordinate scale. I keep the tolerance at 1e-12 so that only lines parallel to within rounding are rejected. I name it in the style of the Cogo constants and put it at the top of the class with a comment saying what it bounds.

For the point-to-line relation I take the dot and cross products of the point's offset from Begin with the line direction, each divided by the length. The dot product gives the station, the distance along the line from Begin, positive towards End. The cross product gives the offset. I return the foot of the perpendicular too, at Begin plus (station/length) times the direction. Take the line (0,0)→(10,0) and the point (3,4): the length is 10, the station (3·10 + 4·0)/10 = 3, the offset (10·4 − 0·3)/10 = 4, and the foot (3,0). If the point lies beyond End, the station simply exceeds the length, and behind Begin it goes negative. I do not clamp it, because station values off the segment are meaningful to the caller.

The sign of the offset needs care. The header states that X runs along angle 0 and Y along 90°. The cross product dx·py − dy·px is positive when the point lies on the side that the line direction reaches by turning +90°, in the same sense as Ha increasing from X towards Y. I describe it that way rather than as left or right. Which hand that is depends on whether the user thinks of X as north or east, and the class makes no such claim. In the example the direction is +X and the point sits at +Y, so the offset is +4, consistent with that wording.

Heights need a rule as well. Both calculations interpolate Z linearly along the line at their parameter: t1 along the first vector for the intersection, station/length for the foot. That only makes sense when both ends carry a valid height, so I check IsValid3D on Begin and End and otherwise return 0. Returning 0 for a missing height is, as far as I can tell, how the rest of the class already treats a station without a valid height, so I keep to that rather than invent another convention. I take Z from the first vector at the intersection. The two lines need not share a height at their XY crossing, and the first argument is the natural reference.

Invalid input is rejected up front. The inverse conversion refuses points that fail IsValid2D; a point with X of 1e-37 makes it return false. I apply the same check to every end point and to the projected point, so sentinel coordinates never reach the arithmetic. On every failure path the out values are already set: zero parameters and a zero point. The caller gets defined values even when ignoring the result.

The method names and their out parameters are the only things callers must use by name. I keep them plain: CalcIntersection sits next to CalcSlope under the line region, and CoordToStationOffset sits under the point region, after the coordinate-to-direction conversion. The second naming follows the existing pattern of stating what is converted into what. The helpers stay private, and the interpolation helper lives with the intersection it was written for, though the projection uses it too.

Nothing existing changes behaviour. AngDistToCoord, CoordToAngDist and CalcSlope keep their bodies, signatures and results. The uses elsewhere go through just those three calls, with the same arguments, and get the same values. The additions are new methods, one private constant and comments. The header comment gains a sentence about the two new calculations. The comment on CalcSlope's vertical branch gains a note that the CALC_OVERRANGE pair no longer locates the line, which explains why the new methods do not go through it.

Tests should pin down the examples above: the crossing of (0,0)→(4,0) with (1,−1)→(1,3) at (1,0) with both parameters 0.25, and the station 3, offset 4 and foot (3,0) for the point (3,4). They should also check that an offset on the other side comes out negative, and that a point beyond End gives a station larger than the length. Failure cases belong there too: parallel lines, coincident lines, a zero-length vector and an end point with 1e-37 coordinates. For heights, a line from Z 0 to Z 10 should give the foot a Z of 3 in the example, probably as long as a plain 0 counts as a valid height. With one end given 1e-37 as its height, the foot's Z should be 0.

A vertical-line test matters most, since that case motivates the work. One candidate is a line from (3,0) to (3,5) crossed with (0,1)→(6,1), which should give (3,1). Another is the point (5,2) against the first line, which gives station 2 and offset −2. Both are cases that the slope-based route cannot express.

@@ -2,7 +2,8 @@
  * Converts between observations and local coordinates, with X along horizontal angle 0 and Y along
  * 90°. IAvd observations become offsets or absolute points from a station. CoordToAngDist works
  * the other way, building distances and angles between two points. CalcSlope turns a vector into
- * line coefficients.
+ * line coefficients. CalcIntersection finds where two lines cross, and CoordToStationOffset gives
+ * a point's distance along a line and its perpendicular offset from it.
  */
 using Melvovex.Calc;
 using System;
@@ -14,6 +15,10 @@
     /// </summary>
     internal static class Cogoline
     {
+        // Two lines count as parallel when the sine of the angle between them is at or below
+        // this value.
+        private const double PARALLEL_SIN = 1e-12;
+
         #region 点計算
 
         #region 「方向角」から「座標系の位置関係を考慮した方向」を取得
@@ -155,9 +160,51 @@
             return 1e-37;
         }
 #endregion
+
+        #region 「座標点」を「線上の位置」へ変換
+        /// <summary>
+        /// Projects pt onto the line through vec. station is the distance from vec.Begin along the
+        /// line, positive towards vec.End; offset is the perpendicular distance, positive on the
+        /// side the line direction reaches by turning +90°; foot is the projected point, with Z
+        /// interpolated along vec. Fails when a point has no valid XY or the line has no length.
+        /// </summary>
+        public static bool CoordToStationOffset(VecXyz vec, Xyz pt, out double station, out double offset, out Xyz foot)
+        {
+            station = 0.0;
+            offset = 0.0;
+            foot = new Xyz(0.0, 0.0, 0.0);
+            if (!vec.Begin.IsValid2D() || !vec.End.IsValid2D() || !pt.IsValid2D()) { return false; }
+            if (!LineDirection(vec, out double dblDx, out double dblDy, out double dblLen)) { return false; }
+
+            double dblPx = pt.X - vec.Begin.X;
+            double dblPy = pt.Y - vec.Begin.Y;
+            // The dot product gives the distance along the line, the cross product the distance
+            // across it. For example, (0,0) to (10,0) with pt (3,4) gives station 3, offset 4 and
+            // foot (3,0).
+            station = (dblPx * dblDx + dblPy * dblDy) / dblLen;
+            offset = (dblDx * dblPy - dblDy * dblPx) / dblLen;
+
+            double dblT = station / dblLen;
+            foot = new Xyz(vec.Begin.X + dblT * dblDx, vec.Begin.Y + dblT * dblDy, InterpolateZ(vec, dblT));
+            return true;
+        }
+        #endregion
         #endregion
 
         #region 線の計算
+
+        #region 方向成分を算出
+        /// <summary>
+        /// Gives the XY components and horizontal length of the vector; fails when both ends share XY.
+        /// </summary>
+        static bool LineDirection(VecXyz vec, out double dx, out double dy, out double len)
+        {
+            dx = vec.End.X - vec.Begin.X;
+            dy = vec.End.Y - vec.Begin.Y;
+            len = MathEx.Hypot(dy, dx);
+            return len != 0.0;
+        }
+        #endregion
 
         #region 傾斜度を算出
         /// <summary>
@@ -170,7 +217,8 @@
             b = 0;
 
             // A vertical line has no finite slope, so a and b are both set to CALC_OVERRANGE and
-            // the call still succeeds.
+            // the call still succeeds. The pair then no longer locates the line, which is why
+            // CalcIntersection and CoordToStationOffset work from the vector itself.
             if (vec.Begin.X == vec.End.X)
             {
                 if (vec.Begin.Y == vec.End.Y) { return false; }
@@ -199,6 +247,50 @@
         }
         #endregion
 
+        #region 交点を算出
+        /// <summary>
+        /// Gives the crossing point of the infinite lines through vec1 and vec2. t1 and t2 are the
+        /// positions of the crossing along each vector, 0 at Begin and 1 at End, so callers can
+        /// tell whether it falls within the segments. Z is interpolated along vec1. Fails when a
+        /// point has no valid XY, either line has no length, or the lines are parallel.
+        /// </summary>
+        public static bool CalcIntersection(VecXyz vec1, VecXyz vec2, out Xyz cross, out double t1, out double t2)
+        {
+            cross = new Xyz(0.0, 0.0, 0.0);
+            t1 = 0.0;
+            t2 = 0.0;
+            if (!vec1.Begin.IsValid2D() || !vec1.End.IsValid2D()) { return false; }
+            if (!vec2.Begin.IsValid2D() || !vec2.End.IsValid2D()) { return false; }
+            if (!LineDirection(vec1, out double dblDx1, out double dblDy1, out double dblLen1)) { return false; }
+            if (!LineDirection(vec2, out double dblDx2, out double dblDy2, out double dblLen2)) { return false; }
+
+            // The cross product of the directions is zero for parallel lines, including lines that
+            // lie on top of each other; neither has a single crossing point. Comparing it with the
+            // lengths keeps the test independent of the coordinate scale.
+            double dblDenom = dblDx1 * dblDy2 - dblDy1 * dblDx2;
+            if (Math.Abs(dblDenom) <= PARALLEL_SIN * dblLen1 * dblLen2) { return false; }
+
+            double dblQx = vec2.Begin.X - vec1.Begin.X;
+            double dblQy = vec2.Begin.Y - vec1.Begin.Y;
+            // For example, (0,0)-(4,0) and (1,-1)-(1,3) give t1 = t2 = 0.25 and the point (1,0).
+            t1 = (dblQx * dblDy2 - dblQy * dblDx2) / dblDenom;
+            t2 = (dblQx * dblDy1 - dblQy * dblDx1) / dblDenom;
+
+            cross = new Xyz(vec1.Begin.X + t1 * dblDx1, vec1.Begin.Y + t1 * dblDy1, InterpolateZ(vec1, t1));
+            return true;
+        }
+
+        /// <summary>
+        /// Height at position t along vec (0 at Begin, 1 at End). As in AngDistToCoord, it stays 0
+        /// unless both ends have a valid height.
+        /// </summary>
+        static double InterpolateZ(VecXyz vec, double t)
+        {
+            if (!vec.Begin.IsValid3D() || !vec.End.IsValid3D()) { return 0.0; }
+            return vec.Begin.Z + t * (vec.End.Z - vec.Begin.Z);
+        }
+        #endregion
+
         #endregion
     }
 }
